The fixed-interval axis misbehaves once intervals or bounds stop being simple numbers. An interval finer than a thousandth, such as 0.0001, rounds each step back to the same value, so asking for the positions never finishes. Intervals can disagree with Positions: 0 to 0.3 by 0.1 reports 3 intervals but yields 4 positions. Precision only knows 0 or 1 decimals, so 0.25 or a half-integer Min is labelled wrongly. Intervals should match Positions, and precision should reflect the decimals really needed. An interval that is not positive, or a Max below Min, should report 0 intervals.

Today Positions builds its list by repeated addition. Starting from Min, or from Max when the start value is anything else, it adds or subtracts Interval. It rounds every intermediate value with Math.Round(..., 3), which stops binary drift for the common cases: -1 to 1 by 0.5 lands exactly on 1, and 0 to 1 by 0.3 lands on 0.9 rather than 0.8999999. The three decimals are fixed, though, and that choice leaks into everything else.

The worst result is a hang. With Min 0, Max 1 and Interval 0.0001, the loop starts at 0 and computes Math.Round(0 + 0.0001, 3), which is 0. The variable never moves, the condition i <= Max stays true, and the list grows until memory runs out. The guard against a zero or negative interval does not help, because the interval is positive. It is only smaller than the rounding grain. Any interval below half a thousandth has this problem, and intervals such as 0.0015 drift off the grid instead.

The second problem is that Intervals and Positions count in different ways. Intervals computes (Max - Min) / Interval + 1 and truncates. For 0 to 0.3 by 0.1 the division gives 2.9999999999999996, plus one is just under 4, and the cast yields 3. Positions meanwhile produces 0, 0.1, 0.2 and then Math.Round(0.30000000000000004, 3) = 0.3, which passes the <= Max test, so there are four positions. A caller that sizes something from Intervals and then fills it from Positions is off by one. Intervals also does odd things at the edges. An interval of 0 divides by zero and casts infinity to int. A Max below Min can give -1, while Positions for the same values is empty.

The third problem is Precision. The constructor sets it to 0 for a whole interval and 1 otherwise. An interval of 0.25 gets precision 1, so labels built from it would show 0.2 or 0.3 for 0.25. A whole interval with a fractional Min, such as 0.5 to 3.5 by 1, gets precision 0 even though every position ends in .5.

All three problems come from one source. The class never works out how many decimals its grid actually has. My fix is to compute that number once, from Interval, Min and Max, with a helper that multiplies by powers of ten until the remainder is just binary noise. That number then drives both the rounding in Positions and the initial Precision. The count of positions also comes from a single place, Intervals, and Positions computes each value from its index as Min + k·Interval going up or Max − k·Interval going down. It then rounds to the grid's own decimals. With no accumulation there is no drift, and with no fixed three-decimal grain a small interval cannot collapse to zero steps.

I considered keeping the loop and only raising the rounding to more digits, for example 10. That removes the hang for 0.0001 but not for 1e-11, and it still leaves Intervals counting differently from Positions. I also considered looping on a running double and stopping at Max with a tolerance. That keeps two separate notions of "how many" in the class. Driving Positions from Intervals makes the two agree by construction, which is the property callers most likely rely on.

Intervals needs tolerance so that a step count just short of a whole number through binary error still counts as that whole number. I take Math.Floor of steps plus 1e-9 times the larger of 1 and steps, then add one. For 0 to 0.3 by 0.1 this gives floor(2.9999999999999996 + 1e-9) + 1 = 4. For 0 to 1 by 0.3 it gives floor(3.333…) + 1 = 4, and for -1 to 1 by 0.5 it gives 5, both as today. A partial last step is still dropped. I also return 0 when Interval is not positive or when the step count is negative or not a number. That makes Intervals agree with the empty list Positions already returns for those inputs, and it removes the infinite-to-int cast. One consequence: a NaN interval used to give one position, Min, and now gives none, because the count is 0.

The decimal helper loops places from 0 up to a cap of 10, well inside the 15 that Math.Round accepts. At each step it checks whether value × 10^places is within a relative 1e-9 of a whole number. For 0.5 this gives 1, for 0.25 it gives 2, for 0.3 it gives 1 (0.3 × 10 is 3), for 0.0001 it gives 4, and for -1 it gives 0. Infinite or NaN inputs never satisfy the test and hit the cap, which is harmless. StepDecimals takes the maximum over Interval, Min and Max. Max matters because the downward walk starts there.

Here are some examples under the new lines. Min -1, Max 1, Interval 0.5 gives Intervals 5 and decimals 1. The upward walk yields -1, -0.5, 0, 0.5, 1. After setting the start value to Max, the downward walk yields 1, 0.5, 0, -0.5, -1. Precision is 1, as before. Min 0, Max 1, Interval 0.0001 now gives Intervals 10001, decimals 4 and a finite list from 0 to 1, where before it never returned. Min 0, Max 1, Interval 0.3 going down gives 1, 0.7, 0.4, 0.1, the same as today.

Precision remains a settable public property, so rounding inside Positions must not read it. Someone who sets Precision to 0 for display must not get positions snapped to integers, which is why Positions calls the private StepDecimals. Only the constructor copies the value into Precision, so Load, which goes through that constructor, recomputes it the same way. The saved XML is untouched: Save still writes only Min, Max and Interval, and the derived subclasses keep calling the same constructor.

A rounded zero from the downward walk can come out as negative zero in rare cases. Double equality treats it as zero, so comparisons in tests still hold. The comment on the Positions guard and the class header both describe the old walk and need rewording. The Intervals comment needs the tolerance and the zero case added.

Tests should pin down the cases that used to break. Positions for 0 to 1 by 0.0001 should return 10001 values and end at 1. Intervals for 0 to 0.3 by 0.1 should be 4 and equal Positions.Count(). Precision should be 2 for an interval of 0.25 and 1 for 0.5 to 3.5 by 1. Intervals should be 0 for a zero interval and for Max below Min. The existing expectations for -1 to 1 by 0.5 in both directions, and 4 for 0 to 1 by 0.3, should continue to pass.

@@ -1,6 +1,7 @@
 /*
- * Describes evenly spaced positions between a minimum and a maximum. The positions are walked
- * upward from Min or downward from Max, depending on the start value. Save and Load carry Min, Max
+ * Describes evenly spaced positions between a minimum and a maximum. The positions are laid out
+ * upward from Min or downward from Max, depending on the start value, each one computed from its
+ * index rather than by repeated addition. Save and Load carry Min, Max
  * and Interval through XML child elements, with the type name written by the base class. On load
  * the constructor recomputes precision and sets the start value to Min.
  */
@@ -13,6 +14,11 @@
 {
     public class FixedIntervalPositioning : PositioningBase, IPositioning
     {
+        // The most decimals a position is rounded to; Math.Round accepts at most 15.
+        private const int MaxDecimalPlaces = 10;
+        // Allowance for binary representation error when counting whole steps or decimals.
+        private const double Tolerance = 1e-9;
+
         private double startValue;
         public FixedIntervalPositioning()
         {
@@ -23,9 +29,10 @@
             this.Min = min;
             this.Max = max;
             this.Interval = interval;
-            // Whole intervals get zero decimals and fractional ones get one, so an interval of 0.5
-            // gives precision 1.
-            this.Precision = this.Interval%1 == 0 ? 0 : 1;
+            // Precision is the number of decimals the positions actually need, taken from the
+            // interval and both bounds: an interval of 0.5 gives 1, 0.25 gives 2, and a whole
+            // interval starting at 0.5 gives 1. It is capped at MaxDecimalPlaces.
+            this.Precision = this.StepDecimals;
             this.startValue = min;
         }
 
@@ -47,27 +54,23 @@
             get
             {
                 var positions = new List<double>();
-                // A zero or negative interval returns an empty list, which keeps the loops below
-                // from running forever.
+                // A zero or negative interval returns an empty list.
                 if (this.Interval <= 0)
                     return positions;
+                // The count comes from Intervals, so Positions always yields exactly that many
+                // values, and each value is computed from its index and rounded to the decimals
+                // the bounds and interval need. No error builds up from step to step, and an
+                // interval finer than a thousandth no longer rounds away to nothing.
+                int count = this.Intervals;
+                int decimals = this.StepDecimals;
                 // A start value equal to Min walks upward; any other start value walks downward
-                // from Max.
-                if (this.startValue == this.Min)
+                // from Max. Min -1, Max 1 and Interval 0.5 give -1, -0.5, 0, 0.5 and 1.
+                bool upward = this.startValue == this.Min;
+                for (int index = 0; index < count; index++)
                 {
-                    // Each step is rounded to three decimals so repeated additions land exactly on
-                    // the bounds; Min -1, Max 1 and Interval 0.5 give -1, -0.5, 0, 0.5 and 1.
-                    for (double i = this.Min; i <= this.Max; i = Math.Round(i + this.Interval, 3))
-                    {
-                        positions.Add(i);
-                    }
-                }
-                else
-                {
-                    for (double i = this.Max; i >= this.Min; i = Math.Round(i - this.Interval, 3))
-                    {
-                        positions.Add(i);
-                    }
+                    double offset = index * this.Interval;
+                    double position = upward ? this.Min + offset : this.Max - offset;
+                    positions.Add(Math.Round(position, decimals));
                 }
                 return positions;
             }
@@ -80,8 +83,42 @@
 
         public int Intervals
         {
-            // Counts both ends and truncates: -1 to 1 by 0.5 gives 2 / 0.5 + 1 = 5.
-            get { return (int)(((this.Max - this.Min) / this.Interval) + 1); }
+            // Counts both ends and drops a partial last step: -1 to 1 by 0.5 gives 2 / 0.5 + 1 = 5,
+            // and 0 to 1 by 0.3 gives 4. A step count that falls just short of a whole number
+            // through binary error, as 0.3 / 0.1 does, counts as that whole number, so 0 to 0.3
+            // by 0.1 gives 4, matching Positions. An interval that is not positive, or a Max below
+            // Min, gives 0.
+            get
+            {
+                double steps = (this.Max - this.Min) / this.Interval;
+                if (!(this.Interval > 0) || !(steps >= 0))
+                    return 0;
+                return (int)Math.Floor(steps + Tolerance * Math.Max(1, steps)) + 1;
+            }
+        }
+
+        // The decimals needed to write Min, Max and Interval exactly, so that rounding a position
+        // to this many places removes binary error without moving it off the grid.
+        private int StepDecimals
+        {
+            get
+            {
+                return Math.Max(DecimalPlaces(this.Interval),
+                    Math.Max(DecimalPlaces(this.Min), DecimalPlaces(this.Max)));
+            }
+        }
+
+        // Counts the decimals of a value up to MaxDecimalPlaces, treating a remainder within the
+        // tolerance as binary error: 0.5 gives 1, 0.25 gives 2, 0.3 gives 1 and 4 gives 0.
+        private static int DecimalPlaces(double value)
+        {
+            for (int places = 0; places < MaxDecimalPlaces; places++)
+            {
+                double scaled = value * Math.Pow(10, places);
+                if (Math.Abs(scaled - Math.Round(scaled)) <= Tolerance * Math.Max(1, Math.Abs(scaled)))
+                    return places;
+            }
+            return MaxDecimalPlaces;
         }
 
         public override void Save(XmlElement element)
